The check for whether the service host answers at its pipe address is written out twice: once in the connection factory and once inside the IsConnected getter of ServiceConnection. Both open a client, make a Pending call and treat any exception as a failure, so a change to how liveness is judged has to be made in two places and can easily drift. Please have a single definition of that check, owned by the connection itself. The number of attempts, the 200 ms waits, the log messages and the connection that gets chosen must stay as they are.

The factory and the connection each carry their own copy of one question: does the service behind this address answer right now? In the factory it is IsNewPipeConnected, which takes an address, generates an IMessageExchange client with PipeConfig.DefaultPipe, calls Pending and returns true, or returns false if anything throws. In ServiceConnection the same sequence sits inside the loop of the IsConnected getter, with the address taken from the pipeName field.

The two copies differ only in what surrounds them. The getter logs a numbered line before each attempt and sleeps 200 ms after a failed one; the factory version does neither. The client type, the configuration and the probing call are identical. Both also copy the address into a local called messageAddress that adds nothing. If one copy were given a different configuration or a different probing call, the factory could accept an address that the connection regards as dead, or the reverse, and nothing in the code would point at the mismatch.

I want the single attempt to live on ServiceConnection, because that class already holds the address and has to reach the service through it. The factory already has a connection object in hand at the point where it probes, since that is what it returns on success. Asking that object whether its service responds reads more directly than passing an address to a separate routine and then returning the object on the strength of the answer.

The tempting shortcut is to have the factory read connection.IsConnected and drop its own method. That would be wrong. The getter is a retry loop: i runs over 0, 200 and so on up to 1400, which makes 8 attempts, each failure followed by a 200 ms sleep. One dead probe in the factory would turn into 8 attempts with 1600 ms of sleeping, plus 8 log lines. The factory needs exactly one silent attempt, so the shared piece has to be the attempt and not the loop.

The other direction, making the factory's method static and calling it from the getter, would also remove the duplicate. It would leave the connection depending on the class that creates it for a fact about its own address, though, and the address would still travel as a parameter. I prefer a small method, IsServiceResponding, on the connection. It is internal, because the factory in the same project is the only outside user it needs, and the public surface of ServiceConnection does not have to grow.

With that in place the getter shrinks to what is really its own: write the log line, make one attempt, return true if it succeeded, otherwise sleep and go round again. Take a service that only begins to answer on the third attempt. Under the present lines the getter logs 0, 1 and 2, sleeps twice for 400 ms in total, and returns true with i at 400. Under the new lines the sequence is the same, because the sleep is reached only when the attempt gives false.

For an address where nothing ever answers, the present getter logs 0 to 7, sleeps 8 times and returns false, and the new one does the same, including the sleep after the last failure. The factory's single probe of such an address gives false with no sleep and no log line, both before and after. An exception raised while the client is being disposed also counts as a failure in both versions, since the using block stays inside the try.

There is one small shift in the getter. The log call sits inside the try today, so an exception thrown by logging would be swallowed and treated as a failed attempt; afterwards it stands outside and would propagate. I accept that, because a logging fault says nothing about whether the service is alive, and the logger probably does not throw in ordinary use. I would rather not wrap the loop body in a second catch-all just to keep that accident.

Swapping the factory's call is only equivalent if the connection carries the same address as globalPipeAddress, so that is the thing to confirm where the object is constructed. Chrome360 obtains its connection through ServiceConnectionFactory.Instance.GetConnection(pid), and that call keeps its form and its meaning. IsNewPipeConnected is private, so removing it cannot affect any other class. The remark there that any exception means the address is unusable is still worth having, so it moves along with the probe.

A test should pin the difference between one attempt and the loop. Against an address with no listener, IsServiceResponding should return false without the retry sleeps, while IsConnected should return false only after at least 1600 ms. Against a live host both should return true, with IsConnected stopping at its first attempt. A host that starts a little late would cover the middle case, where the getter has to recover after some failures.

@@ -58,7 +58,7 @@
                 {
                     return new Chrome360Connection(namedPipeGuid);
                 }
-                else if (IsNewPipeConnected(globalPipeAddress))
+                else if (connection.IsServiceResponding())
                 {
                     return connection;
                 }
@@ -89,15 +89,49 @@
             catch { }
             return false;
         }
-
-        private bool IsNewPipeConnected(string pipeAddress)
+    }
+
+    public class ServiceConnection : IBrowserConnection
+    {
+        private readonly string pipeName;
+
+        public ServiceConnection(string pipeName)
+        {
+            this.pipeName = pipeName;
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                // i steps 0, 200, …, 1400, so there are 8 attempts, logged as 0 to 7, with a 200
+                // ms sleep after each failure.
+                for (int i = 0; i < 8 * 200; i += 200)
+                {
+                    NLogger.Default.Info($"Pending Connection Chrome ServiceHost:{i / 200}");
+                    if (IsServiceResponding()) { return true; }
+                    System.Threading.Thread.Sleep(200);
+                }
+                return false;
+            }
+            // Assignments are ignored; the getter always probes again.
+            set
+            {
+            
+            }
+        }
+
+        public PipeResponse PipeResponse { get; }
+
+        /// <summary>
+        /// Makes one attempt to reach the service, without waiting or retrying.
+        /// </summary>
+        internal bool IsServiceResponding()
         {
             try
             {
-                string messageAddress = pipeAddress;
-
                 using (IClient<IMessageExchange> client = ClientGenerator.Instance.Generate<IMessageExchange>(
-                    PipeConfig.DefaultPipe, messageAddress))
+                    PipeConfig.DefaultPipe, pipeName))
                 {
                     // A Pending call is used as a liveness probe; any exception means the address
                     // is not usable.
@@ -107,56 +141,9 @@
             }
             catch
             {
-            }
-            return false;
-        }
-    }
-
-    public class ServiceConnection : IBrowserConnection
-    {
-        private readonly string pipeName;
-
-        public ServiceConnection(string pipeName)
-        {
-            this.pipeName = pipeName;
-        }
-
-        public bool IsConnected
-        {
-            get
-            {
-                // i steps 0, 200, …, 1400, so there are 8 attempts, logged as 0 to 7, with a 200
-                // ms sleep after each failure.
-                for (int i = 0; i < 8 * 200; i += 200)
-                {
-                    try
-                    {
-                        NLogger.Default.Info($"Pending Connection Chrome ServiceHost:{i / 200}");
-
-                        string messageAddress = pipeName;
-
-                        using (IClient<IMessageExchange> client = ClientGenerator.Instance.Generate<IMessageExchange>(
-                            PipeConfig.DefaultPipe, messageAddress))
-                        {
-                            client.Service.Pending();
-                        }
-                        return true;
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                }
                 return false;
             }
-            // Assignments are ignored; the getter always probes again.
-            set
-            {
-            
-            }
-        }
-
-        public PipeResponse PipeResponse { get; }
+        }
 
         /// <summary>
         /// Opens a new WCF client for every request. Calls on the same instance are serialized by
